When a passage is too long for the reranker, the pair encoder keeps only its leading ids and drops the rest. Any relevant text near the end never reaches the model, and the result does not say how much is missing. We want a way to encode a long passage as several inputs that together cover all of it, each within the length limit and carrying the query, with an adjustable overlap between neighbours. Every encoded result should also tell which part of the passage it holds and how long the whole passage is. Existing single-pair encoding must give the same ids and mask as today.

EncodePair fits a pair into the limit by trimming. Its own description gives the rule: longest first, leading ids kept, one id from each side on a tie. After the trimming, the passage loop copies ids from index 0 up to passageLen, so whatever lies past that point is gone.

The example in that description shows the cost. With a query of 10 ids, a passage of 600 and a budget of 508, the passage comes out at 498 ids. The final 102 never enter the input, so a passage whose answer sits in its last paragraph is scored on the text before it.

The result hides this as well. EncodedPair carries the ids, the mask and the two lengths after trimming, but no trace of the length before. I know that the rerank service counts a pair as truncated when its id count reaches maxLength. That is only an estimate: a pair that fills the limit exactly has lost nothing, and a tie with an odd overflow ends one id under the budget even though ids were dropped.

The remedy I want is a second entry point, EncodePairWindows, which returns a list of ordinary EncodedPair values. Each has the same framing and the full query part, and holds a different stretch of the passage. The caller can score them like any other inputs and combine the scores per passage, probably by taking the highest. Combining is a ranking decision, so I leave it out of the tokenizer.

I considered letting callers cut the text into chunks before calling EncodePair. They would have to cut by characters, while the limit counts ids, so they could only guess at a safe size and would still be trimmed now and then. The tokenizer already has the id lists in hand and can cut exactly. I also do not want to change what EncodePair returns, because the service relies on one encoded pair per passage.

The query needs a rule of its own. In the ordinary case it stays whole and the passage gets the remaining room. A very long query could leave no room at all, so I cap it at half the budget, or at whatever a short passage leaves free if that is more. With 600 query ids, 10 passage ids and a budget of 508, the cap is 498, and a single window holds the entire passage. With 300 and 600, the cap is 254 and each window has room for 254 passage ids.

That one formula also covers pairs that already fit. If query and passage together are within the budget, the query is no longer than the budget minus the passage, so it is kept whole, the room is at least the passage length, and exactly one window results. Its ids match what EncodePair gives for the same pair, so a caller can use the windowed form for every passage without a separate check.

Neighbouring windows should overlap, since a sentence cut at a boundary would otherwise be seen whole by neither side. I set the default at 64 ids and let the caller choose. An overlap as large as the room would stop the windows advancing, and one just below it would produce a flood of nearly identical inputs, so the effective overlap is limited to half the room. Because the room is at least one id whenever stepping happens, the step is also at least one. A negative overlap would leave gaps in the coverage, so it is rejected with an ArgumentOutOfRangeException.

For the last window I prefer to slide it back so that it ends at the passage end, and not leave a short remnant. Take a passage of 499 ids with room for 498. Plain stepping would start the second window at 434 and give it 65 ids, only one of them new. Sliding back starts it at 1 and gives it full context. The number of windows is the same either way, and only the final overlap grows.

With the 10 and 600 example, the new method gives two windows. The room is 498, the step is 434 and the last possible start is 102, so the starts are 0 and 102, and the second window ends on the last id. For a passage of 2000 ids the starts are 0, 434, 868, 1302 and 1502. The present method would keep 498 of those 2000 ids and nothing else.

A small case is easier to follow by hand. Let maxLength be 10, so the budget is 6, with 2 query ids and 9 passage ids. EncodePair keeps passage ids 0 to 3 and returns 10 ids in all. EncodePairWindows with an overlap of 1 has room for 4 and a step of 3, so its windows hold passage ids 0 to 3, 3 to 6 and 5 to 8. Each is also 10 ids long.

The degenerate limits need care. When maxLength is 4 or less the budget is zero, the room is zero, and no stepping could ever finish. In that case I return one window with only the special ids, as EncodePair does. An empty passage likewise gives one window with the query alone. Windows may begin in the middle of a word, since the cut is between ids; EncodePair can already end in the middle of one, so I accept that, and the overlap softens it.

To keep the two entry points from drifting apart, the framing code becomes a shared helper, BuildPair, which takes a starting index into the passage. EncodePair passes 0, so its ids and mask stay as they are. EncodedPair gains ContentBOffset and ContentBTotal, filled in by both paths, which means that for EncodePair a total above ContentBLength states exactly that the passage lost ids. The four-argument constructor stays and treats the part as the whole passage. The service's own truncation count can move to the new total later.

The calculation of window starts is worth a separate internal method, WindowOffsets, because it needs only three numbers and can be tested without any vocabulary files. Tests should pin the starts for 600 and 499 ids with room 498, a passage that fits exactly, an oversized overlap and zero room. With a loaded vocabulary, they should also check that a fitting pair gives the same ids from both methods, that no window exceeds maxLength for ordinary limits, that the parts joined by offset rebuild the passage ids, and that a negative overlap throws.

@@ -4,7 +4,9 @@
  * passage through EncodeSequence. That step normalizes the text, splits it on whitespace into
  * words that each start with the metaspace marker, and segments every word with Viterbi into the
  * highest-scoring piece ids. The two id lists are then trimmed to fit the length limit and wrapped
- * in special ids with a full attention mask. Nothing modifies the loaded tables after
+ * in special ids with a full attention mask. EncodePairWindows is the alternative for passages over
+ * the limit: it returns several such pairs, each with the query and a different stretch of the
+ * passage, so that the end of the passage is not lost. Nothing modifies the loaded tables after
  * construction.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         public const int SpecialTokensPerPair = 4; // <s>...</s></s>...</s> (RoBERTa pair)
         public const int ModelMaxLength = 512;
+        /// <summary>
+        /// Passage ids shared by neighbouring windows of EncodePairWindows, so that a sentence cut
+        /// at the end of one window has a chance to appear whole in the next.
+        /// </summary>
+        public const int DefaultWindowOverlap = 64;
         /// <summary>
         /// Each magic value is compared with the first int32 of its file to reject files of another
         /// layout.
@@ -323,7 +330,8 @@
         /// Trims longest-first, keeping leading ids. Each step removes one id from the longer
         /// sequence, or one from each when tied. Example: query 10, passage 600, budget 508 gives
         /// overflow 102 and a 498-id passage. A tie with an odd overflow ends one id under the
-        /// budget.
+        /// budget. ContentBTotal of the result keeps the passage id count from before trimming;
+        /// EncodePairWindows covers a long passage without dropping its end.
         /// </summary>
         public EncodedPair EncodePair(string query, string passage, int maxLength = ModelMaxLength)
         {
@@ -341,6 +349,70 @@
                 else { queryLen--; passageLen--; overflow -= 2; }
             }
 
+            return BuildPair(queryIds, queryLen, passageIds, 0, passageLen);
+        }
+
+        /// <summary>
+        /// Encodes the pair as one or more inputs, in passage order, whose passage parts together
+        /// cover the whole passage. Every input repeats the same query ids and fits maxLength. A
+        /// pair within the limit gives a single input equal to that of EncodePair. The overlap is
+        /// counted in passage ids and limited to half of a window.
+        /// </summary>
+        public List<EncodedPair> EncodePairWindows(string query, string passage,
+            int maxLength = ModelMaxLength, int overlap = DefaultWindowOverlap)
+        {
+            if (overlap < 0)
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "窗口重叠不能为负数");
+
+            // A maxLength of 4 or less leaves no room for content, so the only window is empty.
+            int budget = Math.Max(0, maxLength - SpecialTokensPerPair);
+            var queryIds = EncodeSequence(query);
+            var passageIds = EncodeSequence(passage);
+            // The query may use half the budget, or more when a short passage leaves more free.
+            // Example: query 600, passage 10, budget 508 keeps 498 query ids.
+            int queryLimit = Math.Max(budget / 2, budget - passageIds.Count);
+            int queryLen = Math.Min(queryIds.Count, queryLimit);
+            int room = budget - queryLen;
+
+            var windows = new List<EncodedPair>();
+            foreach (int offset in WindowOffsets(passageIds.Count, room, overlap))
+            {
+                int passageLen = Math.Min(room, passageIds.Count - offset);
+                windows.Add(BuildPair(queryIds, queryLen, passageIds, offset, passageLen));
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Start positions of windows of room ids over a passage of passageCount ids. The last
+        /// window is slid back to end with the passage, so it is as full as the others. Example:
+        /// 600 ids, room 498, overlap 64 gives 0 and 102.
+        /// </summary>
+        internal static List<int> WindowOffsets(int passageCount, int room, int overlap)
+        {
+            var offsets = new List<int> { 0 };
+            if (room <= 0) return offsets;
+
+            // Limiting the overlap to half the room keeps the step at one id or more and avoids a
+            // flood of nearly identical windows.
+            int step = room - Math.Min(overlap, room / 2);
+            int last = passageCount - room;
+            int offset = 0;
+            while (offset < last)
+            {
+                offset = Math.Min(offset + step, last);
+                offsets.Add(offset);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Frames the first queryLen query ids and the passageLen passage ids from passageStart
+        /// with the special ids.
+        /// </summary>
+        static EncodedPair BuildPair(List<int> queryIds, int queryLen, List<int> passageIds,
+            int passageStart, int passageLen)
+        {
             var ids = new List<int>(queryLen + passageLen + SpecialTokensPerPair);
             // Ids 0 and 2 fill the four special slots of the pair pattern shown at
             // SpecialTokensPerPair.
@@ -348,13 +420,14 @@
             for (int i = 0; i < queryLen; i++) ids.Add(queryIds[i]);
             ids.Add(2);
             ids.Add(2);
-            for (int i = 0; i < passageLen; i++) ids.Add(passageIds[i]);
+            for (int i = 0; i < passageLen; i++) ids.Add(passageIds[passageStart + i]);
             ids.Add(2);
 
             // No padding is added, so every position is attended and the mask is all ones.
             var mask = new int[ids.Count];
             Array.Fill(mask, 1);
-            return new EncodedPair(ids.ToArray(), mask, queryLen, passageLen);
+            return new EncodedPair(ids.ToArray(), mask, queryLen, passageLen,
+                passageStart, passageIds.Count);
         }
 
         internal List<int> EncodeSequence(string text)
@@ -391,10 +464,22 @@
     {
         /// <summary>
         /// The two lengths are the query and passage id counts after trimming, excluding special
-        /// ids.
+        /// ids. The passage part is taken to be the whole passage.
         /// </summary>
         public EncodedPair(int[] ids, int[] attentionMask, int contentALength, int contentBLength)
-        {
+            : this(ids, attentionMask, contentALength, contentBLength, 0, contentBLength)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a passage part that starts at contentBOffset within a passage of
+        /// contentBTotal ids.
+        /// </summary>
+        public EncodedPair(int[] ids, int[] attentionMask, int contentALength, int contentBLength,
+            int contentBOffset, int contentBTotal)
+        {
+            ContentBOffset = contentBOffset;
+            ContentBTotal = contentBTotal;
             Ids = ids;
             AttentionMask = attentionMask;
             ContentALength = contentALength;
@@ -405,5 +490,14 @@
         public int[] AttentionMask { get; }
         public int ContentALength { get; }
         public int ContentBLength { get; }
+        /// <summary>
+        /// Position in the full passage id list of the first passage id held here.
+        /// </summary>
+        public int ContentBOffset { get; }
+        /// <summary>
+        /// Id count of the full passage; greater than ContentBLength when this result holds only
+        /// a part of it.
+        /// </summary>
+        public int ContentBTotal { get; }
     }
 }
